The contractor totals calculation can only answer for the year so far. Its range always begins on January 1 of the pay date's year, so anyone who needs Total and Withheld for the current quarter or month has to run it twice and subtract, which is easy to get wrong at the boundary day.

Let a request ask for quarter-to-date or month-to-date figures as well, still ending at the pay date. A request that says nothing about the period must keep getting the year-to-date result it gets today. A period that is not recognised should fail clearly, not return misleading totals.

The saga carries a PayDate, and the handler derives the two ends of its range from it. The upper end is the pay date itself, taken as it stands. The lower end is always new DateTime(saga.PayDate.Year, 1, 1), so only the year of the pay date has any say in where the sum begins. The opening comment describes the same thing: that contractor's results, from January 1 up to the pay date, inclusive.

That fixed start is the whole limitation. To get a quarter today, a caller would ask for the pay date and again for the last day of the previous quarter, then subtract. The upper end is an exact timestamp, so the second request is fragile: asking with June 30 at midnight leaves out a payment stamped June 30 at 15:00, and after the subtraction that payment turns up in the third quarter. Starting the range at the right day avoids the problem, because July 1 at midnight is a clean boundary.

I want the request to name the period, as a small enum on the saga with Year, Quarter and Month. Year is the zero value, so a saga built with only a contractor and a pay date still means the year. I also set it to zero explicitly, because that default is what keeps existing requests working and nobody should reorder the members by accident.

The obvious alternative is an optional start date on the saga. It is more flexible, but it pushes the quarter arithmetic onto every caller and allows nonsense such as a start later than the pay date, which would quietly sum nothing. A separate saga and handler per period would also work, but the querying, index wait and streaming that the opening comment describes would have to be repeated for a difference of one date. Only the lower end varies, so only the calculation of dateFrom should vary.

The quarter start comes from payDate.Month - (payDate.Month - 1) % 3. For September that is 9 - 2 = 7, for December 12 - 2 = 10, and for January 1 - 0 = 1. The result never leaves the pay date's own year, so no year adjustment is needed. All three periods build the date with the same year, month and day constructor as today, so the kind of value handed on as the lower end is the same too.

Take a contractor with totals of 1000 on March 13, 400 on July 10 and 250 on September 18, and a pay date of September 18, 2015. Today dateFrom is January 1, 2015 and the Total is 1650, with no way to ask for anything else. Afterwards the same request still gives 1650, the quarter starts on July 1 and gives 650, and the month starts on September 1 and gives 250. For a pay date of January 15 all three periods start on January 1 and agree.

A C# enum can hold a number that has no name, so the switch needs a default branch. Falling back to the year there would return a plausible but wrong figure, so I throw ArgumentOutOfRangeException instead. The start is worked out before the summary object is created, so a bad period fails before any adding up begins. The opening comment and the note about September both speak only of January 1, so they have to be brought up to date as well.

The returned summary is given the contractor and the pay date but not the period, so a caller that asks for several must keep track of which is which. If summaries are stored anywhere, that use still has to be checked before shorter periods are saved alongside yearly ones. Tests should pin the unset period to January 1, the first and last month of each quarter, a payment at midnight on the first day of a quarter, one just before it, and the exception for an undefined value.

@@ -1,8 +1,9 @@
 /*
  * Holds both the saga message and the handler that sums a contractor's Total and Withheld amounts
- * for the year so far. The handler queries the Payment_4806GYearSumationReducer index through its
- * transformer and keeps only that contractor's results dated from January 1 of the pay date's year
- * up to the pay date, inclusive. Before streaming, it asks the bus to wait until the document
+ * for the year so far, or for the quarter or month so far when the saga asks for it. The handler
+ * queries the Payment_4806GYearSumationReducer index through its transformer and keeps only that
+ * contractor's results dated from the first day of the period up to the pay date, inclusive.
+ * Before streaming, it asks the bus to wait until the document
  * store's indexes are no longer stale. Each streamed document then adds to the running summary.
  */
 using System;
@@ -23,6 +24,19 @@
     {
         public string ContractorId { get; set; }
         public DateTime PayDate {get; set;}
+        // Year to date unless the caller asks for a shorter period.
+        public Payment6GPeriod Period { get; set; }
+    }
+
+    /// <summary>
+    /// The calendar period, ending at the pay date, that the amounts are summed for.
+    /// </summary>
+    public enum Payment6GPeriod
+    {
+        // Must stay zero, so that a saga with no period set means the year.
+        Year = 0,
+        Quarter = 1,
+        Month = 2
     }
 
     public class Payment6GCalculateYTDSagaHandler : SagaHandler<Payment6GCalculateYTDSaga, PaymentYearSumation>
@@ -41,9 +55,9 @@
         public override PaymentYearSumation Handle(Payment6GCalculateYTDSaga saga)
         {
             var dateTo = saga.PayDate;
-            // For a pay date in September, the range starts on January 1 of that year and ends at
-            // the pay date's exact timestamp.
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            // For a pay date in September, the range starts on January 1 of that year, on July 1 for
+            // the quarter or on September 1 for the month. It ends at the pay date's exact timestamp.
+            var dateFrom = GetPeriodStart(saga.PayDate, saga.Period);
             
             var sumary = new PaymentYearSumation(){ ContractorId = saga.ContractorId, PayDate = saga.PayDate };
 
@@ -67,5 +81,24 @@
 
             return sumary;
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the period that holds the pay date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime payDate, Payment6GPeriod period)
+        {
+            switch (period)
+            {
+                case Payment6GPeriod.Year:
+                    return new DateTime(payDate.Year, 1, 1);
+                case Payment6GPeriod.Quarter:
+                    // Quarters start in months 1, 4, 7 and 10.
+                    return new DateTime(payDate.Year, payDate.Month - (payDate.Month - 1) % 3, 1);
+                case Payment6GPeriod.Month:
+                    return new DateTime(payDate.Year, payDate.Month, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown period.");
+            }
+        }
     }
 }
